Asking for an Enigma Dungeons room today always puts it on screen in the same call, so the whole room has to be built at the moment the player should see it. Callers should be able to have a room built ahead of time, for instance behind a dialogue, and bring it up later as a separate step. Existing calls must keep building and showing the room at once.

CreateLevel does two jobs in one call. It puts the room together, and then, as its last act, it hands the scene to PlayerManager.PlayerAlpha through AddActiveScene, runs Process once and calls ResetProcess. It returns void, so a caller never gets hold of the scene and has no moment between the end of the construction and the activation. Whatever the construction costs is paid exactly when the room is due to appear.

The seam is already there: everything up to the flame raising concerns the room itself, and only the last three statements concern showing it. I turn the long body into PrepareLevel, which ends by returning the scene, and move those three statements into ActivateLevel, which takes a scene. CreateLevel becomes a single line that passes the result of one to the other. An optional flag on CreateLevel would be smaller, but with a void return the caller would still be left without the scene, and would have to repeat the three activation statements in the right order. Two named steps keep that order in one place.

Callers across the scene managers use CreateLevel with a dungeon and a level as plain statements, so its name, parameters and void return stay as they are. Take CreateLevel(4, 7): now it builds the room, raises the initial flames because the dungeon is 4, adds the scene to PlayerAlpha, processes it and resets the process. Afterwards it does the same things in the same order, only through two methods. PrepareLevel(4, 7) stops after the flames are raised and returns the scene, with PlayerAlpha untouched by these lines. PrepareLevel(1, 2) does the same without the flames, since they belong to dungeons 4 and 6 only. Handing either scene to ActivateLevel then completes what CreateLevel would have done.

I keep RaiseFlameInitial on the building side, because it needs the controller, which is local to that method, and because it describes the room's starting state. The one processing pass stays with activation, directly after AddActiveScene, so a waiting room does not advance. What still has to be checked is whether constructing a scene, its controller or the avatars registers anything globally; if so, a prepared room could make itself felt before it is activated. ActivateLevel does not protect against being given the same scene twice. It is meant to be called once per prepared room, and the comment says so.

A test should pin down that preparing a room returns a scene with the expected name, such as EnigmaDungeonsLevel04-07, and leaves the active scenes of PlayerAlpha as they were. It should then show that activating that scene adds it exactly once, and that CreateLevel still leaves the room active straight after the call. A room from dungeon 4 or 6 is the most useful sample, since it also takes the flame path before the scene is returned.

@@ -9,10 +9,28 @@
     {
         #region levels
 
-        //Builds and activates the scene "EnigmaDungeonsLevelDD-LL": one walled room, the player on the left,
-        //the exit on the right and the dungeon's element on the way
+        //Builds the scene "EnigmaDungeonsLevelDD-LL" and activates it at once
 
         public static void CreateLevel(int dungeon, int level)
+        {
+            ActivateLevel(PrepareLevel(dungeon, level));
+        }
+
+        //Activates a scene built by PrepareLevel and processes it for the first time,
+        //to be called once for each prepared scene
+
+        public static void ActivateLevel(Scene s)
+        {
+            PlayerManager.PlayerAlpha.AddActiveScene(s);
+            s.Process();
+            s.ResetProcess();
+        }
+
+        //Builds the scene "EnigmaDungeonsLevelDD-LL": one walled room, the player on the left,
+        //the exit on the right and the dungeon's element on the way.
+        //The scene is not active yet, ActivateLevel brings it up when the room is to be shown
+
+        public static Scene PrepareLevel(int dungeon, int level)
         {
             int width = 9;
             int height = 7;
@@ -263,9 +281,7 @@
             if (dungeon == 4 || dungeon == 6)
                 controller.RaiseFlameInitial();
 
-            PlayerManager.PlayerAlpha.AddActiveScene(s);
-            s.Process();
-            s.ResetProcess();
+            return s;
         }
 
         //Tile (x, y) of a map centred on the origin, 64 pixels a tile
